The update check only ever runs as a side effect of opening the BIM SOLID palette, and only once per session unless the last result was mandatory. After that, a user has no way to ask whether a newer version exists. When the check fails or finds nothing, the user is told nothing at all. Users need an AutoCAD command, BIMSOLIDUPDATE, that checks for updates on demand and always reports the outcome: update available, already up to date, or check failed. The automatic check when the palette opens should stay silent as it is today.

Today the only route into the update service is `CheckForUpdateOnceAsync`, which `EXPORTSOLIDUI` calls right after the palette host is created. The method returns early with `true` when `_updateChecked` is already set and the last result is not mandatory. Otherwise it sets the flag, calls `UpdateService.CheckForUpdateAsync`, and stores the result in `_lastUpdateResult`. It then returns `true` without a word whenever the result is null, `CheckSucceeded` is false, or `UpdateAvailable` is false. Only when an update exists does the user see anything: `UpdateAvailableDialog`, followed by `OpenUpdateDownloadPage` if they pick Download.

That silence is correct for the automatic path. Nobody wants a "you are up to date" box every time the palette opens. It leaves a gap, though. Once the first check in a session has passed, there is no way to trigger another one. Even the first check gives no sign that it ran or that it failed. Someone who has heard a new build is out, or who dismissed the dialog and wants the link again, has nothing to run.

So I want a second entry point, a `BIMSOLIDUPDATE` command. It performs the same check, ignores `_updateChecked`, and reports every outcome. The decision logic after the service call must not drift between the two paths, so I move the body of `CheckForUpdateOnceAsync` into a private `RunUpdateCheckAsync(owner, reportOutcome)`. `CheckForUpdateOnceAsync` keeps its signature, its once-per-session gate and its `_updateChecked = true` line, and then delegates with `reportOutcome: false`. The update tests reach `_updateChecked` and `CheckForUpdateOnceAsync` by reflection and read `LastUpdateResult`, so all three must keep existing and keep behaving as they do.

I considered an alternative: let the command clear `_updateChecked` and call `CheckForUpdateOnceAsync`. It reuses more code, but it can never say "up to date" or "check failed", because that method deliberately swallows those outcomes. Passing a flag into a shared worker keeps a single copy of the dialog and download handling. The only differences are whether to speak up and which tag the log gets.

Inside the worker I split the combined condition into two branches. The first covers a null result or `!CheckSucceeded`. With `reportOutcome` it shows a warning that updates could not be checked and suggests checking the connection. The second covers `!UpdateAvailable` and, with `reportOutcome`, shows an information box saying BIM SOLID is up to date. Both branches still return `true`, exactly as the combined condition did. With `reportOutcome` false, nothing changes for the palette path. The update-available branch stays as it is, including the `return !result.Mandatory` behaviour after the dialog.

The catch block keeps returning `true`. It logs under "BIMSOLIDUPDATE" for the manual path and under "CheckForUpdateOnceAsync" for the automatic one, so existing log readers see the same tag as before. When reporting, it also shows the same "unable to check" warning, because an exception from the service is, from the user's side, the same as a failed check.

For the message boxes I add a small `ShowUpdateMessage(owner, text, icon)` next to `OpenUpdateDownloadPage`. It mirrors that method's style: caption "BIM SOLID", `MessageBoxButtons.OK`, owner falling back to `GetAutoCadWindowOwner()`, and a swallowing try/catch so a UI failure cannot escape an `async void` command.

The command itself does not touch licensing. It does not call `EnsureLicenseValidAsync`, and none of the licence state changes. The owner is `GetAutoCadWindowOwner()`. I do not ask the palette host for `GetDialogOwner()`, because the host may not exist yet, and elsewhere that call is only made after `EnsureCreated`. The command sets `_updateChecked = true` before running the worker. That way, a BIMSOLID run that follows a manual check in the same session does not prompt again about a non-mandatory update. If the manual check found a mandatory update, the existing condition in `CheckForUpdateOnceAsync` (`_lastUpdateResult?.Mandatory != true`) still forces the next BIMSOLID run to check again. The mandatory flow is untouched. I do not dispose the palette from the manual command. That decision remains with `EXPORTSOLIDUI`, which acts on the `false` return.

One edge case is overlap. The user might type `BIMSOLIDUPDATE` while the palette's own check is still awaiting the server, or run the command twice quickly, and that could stack two update dialogs. I add `_updateCheckInProgress`. The worker sets it at the top of its try and clears it in a new finally, and the command returns immediately if it is already set. The automatic path does not consult the flag, so opening the palette never skips its check. The flag only stops the manual command from piling on.

Two examples show the difference. Say the server reports no update. Under the present code, the first BIMSOLID run ends with `_updateChecked` true, `_lastUpdateResult.UpdateAvailable` false and nothing on screen. A second BIMSOLID run returns `true` at the first line, and the user cannot find out anything more. Under the new code the palette path behaves the same, but `BIMSOLIDUPDATE` calls the service again, stores the fresh result in `LastUpdateResult`, and shows "BIM SOLID is up to date." Now say the service returns a result with `CheckSucceeded` false. Today the palette opens with no hint that the check failed. After the change it still opens silently, while the manual command shows the warning and returns after logging nothing, since no exception occurred.

Tests should pin down four things. First, `CheckForUpdateOnceAsync` still returns `true` and shows nothing when no update is available or the check fails. Second, it still sets `_updateChecked` and fills `LastUpdateResult` with the right `UpdateAvailable` and `Mandatory` values. Third, a second call is still short-circuited when the previous result was not mandatory. Fourth, `RunUpdateCheckAsync` with `reportOutcome: true` returns `!Mandatory` when an update exists. It would also help to assert that `_updateCheckInProgress` is false after the worker completes, whether it completes normally or through the catch, so the finally cannot be dropped without notice.

@@ -24,6 +24,7 @@
         private const int LICENSE_CHECK_CACHE_SECONDS = 900;
         private static bool _restartInProgress = false;
         private static bool _updateChecked = false;
+        private static bool _updateCheckInProgress = false;
         private static bool _loginShownThisSession = false;
         private static UpdateCheckResult _lastUpdateResult;
 
@@ -63,6 +64,22 @@
             _host = null;
         }
 
+        [CommandMethod("BIMSOLIDUPDATE")]
+        public static async void CHECKFORUPDATES()
+        {
+            if (_updateCheckInProgress) return;
+
+            try
+            {
+                _updateChecked = true;
+                await RunUpdateCheckAsync(GetAutoCadWindowOwner(), reportOutcome: true);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("BIMSOLIDUPDATE", ex);
+            }
+        }
+
         [CommandMethod("BIMSOLID")]
         public static async void EXPORTSOLIDUI()
         {
@@ -136,13 +153,34 @@
             if (_updateChecked && _lastUpdateResult?.Mandatory != true) return true;
             _updateChecked = true;
 
-            try
-            {
+            return await RunUpdateCheckAsync(owner, reportOutcome: false);
+        }
+
+        private static async Task<bool> RunUpdateCheckAsync(System.Windows.Forms.IWin32Window owner, bool reportOutcome)
+        {
+            try
+            {
+                _updateCheckInProgress = true;
+
                 var updateService = new UpdateService();
                 var result = await updateService.CheckForUpdateAsync();
                 _lastUpdateResult = result;
-                if (result == null || !result.CheckSucceeded || !result.UpdateAvailable)
-                {
+                if (result == null || !result.CheckSucceeded)
+                {
+                    if (reportOutcome)
+                    {
+                        ShowUpdateMessage(owner, "Unable to check for updates.\nPlease check your internet connection and try again.",
+                            MessageBoxIcon.Warning);
+                    }
+                    return true;
+                }
+
+                if (!result.UpdateAvailable)
+                {
+                    if (reportOutcome)
+                    {
+                        ShowUpdateMessage(owner, "BIM SOLID is up to date.", MessageBoxIcon.Information);
+                    }
                     return true;
                 }
 
@@ -157,8 +195,17 @@
             }
             catch (Exception ex)
             {
-                WriteLog("CheckForUpdateOnceAsync", ex);
+                WriteLog(reportOutcome ? "BIMSOLIDUPDATE" : "CheckForUpdateOnceAsync", ex);
+                if (reportOutcome)
+                {
+                    ShowUpdateMessage(owner, "Unable to check for updates.\nPlease check your internet connection and try again.",
+                        MessageBoxIcon.Warning);
+                }
                 return true;
+            }
+            finally
+            {
+                _updateCheckInProgress = false;
             }
         }
 
@@ -200,6 +247,18 @@
                 catch
                 {
                 }
+            }
+        }
+
+        private static void ShowUpdateMessage(System.Windows.Forms.IWin32Window owner, string text, MessageBoxIcon icon)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(owner ?? GetAutoCadWindowOwner(), text, "BIM SOLID",
+                    MessageBoxButtons.OK, icon);
+            }
+            catch
+            {
             }
         }
 
